A settlement result carries each fund's payment as its own separate amount, so any receipt or screen that wants to show which funds paid must know every field, its Chinese caption and which ones to skip. We want to ask a settlement result directly for its fund payments, each with field code, caption and amount, and only those that are not zero. Existing results and uploads must stay as they are.

MI_setlinfo is the shared settlement information for settlement, pre-settlement and reversal, as its comment says. It holds fund payments as flat decimals, hifdm_pay among them, next to unrelated things such as clr_type and exp_content. That shape suits the interface message, but not someone who wants to print the funds that paid. Such a caller has to pick the right fields by hand, repeat the captions that exist only as comments, and drop the zeros. Each place that does this can forget a field, and hifdm_pay is easy to miss because it sits down beside the clearing fields.

I want the class that owns the amounts to give the breakdown itself. It returns a list of a small new type, MI_fund_pay, with code, name and amt. The eight entries are hifp_pay, cvlserv_pay, hifes_pay, hifmi_pay, hifob_pay, maf_pay, hifdm_pay and oth_pay, in that order, with oth_pay last as the catch-all. Because it lives on the base class, every settlement result that derives from MI_setlinfo has it, including the inpatient ones such as MI2303_opt_setlinfo.

It has to be a method and not a property. MIOptBLL walks typeof(MI_setlinfo).GetProperties() and collects the names of those whose value is not null. A list property would never be null, so its name would join that set and probably end up among the columns being saved. A get-only property would probably also show up wherever the object is serialised. A method touches neither. Building the list by reflection over names ending in _pay is tempting but wrong: acct_pay and psn_cash_pay end the same way and are not fund payments, and the captions would still have to come from somewhere.

The filter removes only amounts equal to zero, not amounts below zero. Reversal results share this class and probably carry negative amounts, so a "greater than zero" test would leave a reversal slip empty. I do not compare the entries with fund_pay_sumamt or add a line for a difference: whether the centre's total always equals these eight is something I would have to check, and this method should only report what was returned. The list is built fresh on each call, so a caller may sort or trim it without affecting the settlement object.

Take a settlement with hifp_pay 60, maf_pay 15 and the other funds 0. Today the caller gets eight separate decimals, six of them zero, and no captions. With the method it gets two entries, hifp_pay with 60 and then maf_pay with 15. With hifp_pay at -60 and the rest 0 it gets one entry of -60, and with no fund payment at all it gets an empty list, not null. A test should pin those three cases, set all eight amounts to distinct values to check that each code goes with its own amount, and confirm that the public properties of MI_setlinfo are unchanged.

@@ -538,6 +538,24 @@
     {
     }
     /// <summary>
+    /// 基金支付分项
+    /// </summary>
+    public class MI_fund_pay
+    {
+        /// <summary>
+        /// 字段代码
+        /// </summary>
+        public string code { get; set; }
+        /// <summary>
+        /// 基金名称
+        /// </summary>
+        public string name { get; set; }
+        /// <summary>
+        /// 支付金额
+        /// </summary>
+        public decimal amt { get; set; }
+    }
+    /// <summary>
     /// 结算信息（结算、预结算、撤销结算的 setlinfo 共用）
     /// </summary>
     public class MI_setlinfo
@@ -714,5 +732,24 @@
         /// 扩展内容
         /// </summary>
         public string exp_content { get; set; }
+        /// <summary>
+        /// 取基金支付分项，只含金额不为 0 的项（负数金额保留）；用方法而非属性，避免被当作结算字段
+        /// </summary>
+        public List<MI_fund_pay> fund_pay_list()
+        {
+            var list = new List<MI_fund_pay>
+            {
+                new MI_fund_pay { code = "hifp_pay", name = "基本医疗保险统筹基金支出", amt = hifp_pay },
+                new MI_fund_pay { code = "cvlserv_pay", name = "公务员医疗补助资金支出", amt = cvlserv_pay },
+                new MI_fund_pay { code = "hifes_pay", name = "企业补充医疗保险基金支出", amt = hifes_pay },
+                new MI_fund_pay { code = "hifmi_pay", name = "居民大病保险资金支出", amt = hifmi_pay },
+                new MI_fund_pay { code = "hifob_pay", name = "职工大额医疗费用补助基金支出", amt = hifob_pay },
+                new MI_fund_pay { code = "maf_pay", name = "医疗救助基金支出", amt = maf_pay },
+                new MI_fund_pay { code = "hifdm_pay", name = "伤残人员医疗保障基金支出", amt = hifdm_pay },
+                new MI_fund_pay { code = "oth_pay", name = "其他支出", amt = oth_pay }
+            };
+            list.RemoveAll(p => p.amt == 0);
+            return list;
+        }
     }
 }
